Exporting a circuit with GraphSizeSVG has side effects on the program around it. Afterwards the components stay shifted to the origin, the shared zoom and export scale keep the values the export chose, and any drawing context that was in use is gone. When drawing fails, the SVG option flag stays switched on as well. An export should only read the circuit. After GraphSizeSVG returns, whether with a stream or with null, component origins, zoom, export scale, option flag and drawing context must be what they were before. The SVG text itself must not change.

GraphSizeSVG is meant to produce text from a circuit, yet it works by changing things that do not belong to it. It subtracts the corner of GetRealExtent from the origin of every component, and it sets several members of SharedResources that the drawing code presumably reads. Nearly all of that stays changed when the method returns. The only setting it tries to put back is OptionFlag7, and even that works only when nothing goes wrong.

The component shift is the most direct problem, because it alters the caller's data. Take a circuit whose real extent begins at (100, 60), with one component at origin (120, 80) and another at (200, 140). Under the present lines the first becomes (20, 20) and the second (100, 80), and both stay there after the stream is returned. Whoever goes on using that circuit gets positions that nobody asked to change. With the new lines the components are still drawn at (20, 20) and (100, 80), but they are back at (120, 80) and (200, 140) before the caller continues.

The shared settings are the second half. ExportScaleX is set to 1 / defScale, which is 0.1, and is never reset. ZoomPercent becomes 100 and ZoomFactor becomes 1, also for good. If a RenderContext already exists, the method draws into it, clears it and then sets the shared reference to null, so a context that was in use before the export is lost.

Failure makes it worse. The line that puts OptionFlag7 back sits after the using block, on the success path only. Suppose the flag is false, ZoomPercent is 150, RenderContext is null, and the drawing call throws. The empty catch swallows the exception and the method returns null, but the flag is now true, ZoomPercent is 100 and a half-used DisplayList is still installed. With the new lines the same call still returns null, while the flag is false, ZoomPercent is 150 and RenderContext is null again.

The finally block already exists and already resets SharedResources.SVG, so it is the natural home for the rest. I read the old values into locals before the try, so that they are in scope in the finally whatever happens in between. SVG itself keeps being set to null as it is today, because the end of SVG output is what that assignment marks, and I see no reason to alter it.

For the locals I use var, which this method does not do elsewhere. The assignments of 100 and 1 do not tell me whether the zoom members are integers or floating-point numbers, and a wrong guess would either fail to compile or round a value on the way back. Letting the declaration follow the member avoids both, and a later change of type in SharedResources would not disturb this method.

For the origins I consider adding the offset back at the end and decide against it. Subtracting and re-adding a floating-point number can differ from the start value in the last digits, so repeated exports might make a circuit drift very slightly. An extent that is not a finite number would ruin the origins entirely. Keeping each X and Y as it was is exact and costs two numbers per component, which is what the small private class SvgMovedComponent holds.

Another possibility is to draw a copy of the circuit and leave the real one alone. That would be cleaner in principle, but it depends on a copy being complete in everything that drawing needs, and it doubles the memory for a large circuit. Moving and putting back keeps the drawing on exactly the same objects as now, which is the safest way to keep the output the same.

Each origin is noted immediately before its component is touched, rather than for the whole list in advance. If the loop stops halfway because some component cannot be read, the list holds precisely those that may have moved, and only those are put back. I undo them from last to first, so that even a component appearing twice in the list ends on the value it had before the first move.

The drawing context needs a small change in behaviour. The method currently creates a DisplayList only when none is set, so an existing one gets its l_trans_x, l_text_scale and zoom overwritten before it is cleared. Putting the reference back would then return a context that is empty and scaled for SVG. So the export always installs a fresh DisplayList and returns the earlier reference untouched. When no context is set beforehand, which is probably the usual case for an export, the result is the same as today: a new list for the drawing and null afterwards.

One shared object I leave in place on purpose. If there is neither a reference_device nor a BackgroundImage, the method creates a 1000 by 100 bitmap and stores it. It is a surface to obtain a Graphics from rather than a setting, and later calls find and reuse it. Disposing it here could pull it away from drawing code that holds on to it, so I only note in a comment that it stays.

Callers need no change. The ident-code export runs GraphSizeSVG inside Task.Run and reads the returned stream, and the signature, the ref scale and the null on failure all remain. Because the settings are static, two exports at the same moment would still interfere with each other, as they already do; putting values back is no substitute for a lock, and I do not claim otherwise in the summary.

Two things still have to be checked outside this method. The drawing calls might store positions derived from the shifted origins, in which case those would need refreshing after the origins return. Some later step might also, without saying so, rely on the zoom of 100 or the export scale of 0.1 that an SVG export leaves behind. I think both are unlikely, but they are the only ways I can see this change being noticed by accident.

A test should build a circuit whose extent does not start at zero, set distinctive values for the zoom members, ExportScaleX and OptionFlag7, and install a context of its own. After the export it should compare every origin for exact equality, compare the settings, and check that the context is the same reference. Exporting twice should give the same text apart from possible rounding, since the second call now shifts from the real positions again. A second case should make the drawing throw, expect null, and make the same comparisons, because that path is where the present code leaves the most behind.

@@ -9,44 +9,65 @@
 		public bool _bLabels = false;
 
 		/// <summary>
+		/// Moves every component by the same distance so that the real extent of the circuit starts
+		/// at the origin, noting each component in moved before it is touched. Returns the extent
+		/// measured after the move.
+		/// </summary>
+		private RectangleD MoveToOriginForSVG(System.Collections.Generic.List<SvgMovedComponent> moved)
+		{
+			RectangleD rect = GetRealExtent();
+			foreach (FTComponent component in Components)
+			{
+				moved.Add(new SvgMovedComponent(component));
+				component.GraphProps.origin.X -= rect.X;
+				component.GraphProps.origin.Y -= rect.Y;
+			}
+			return GetRealExtent();
+		}
+
+		/// <summary>
 		/// The circuit as SVG text (FTIdentCode.AssembleAndExport's ident-code SVG), rendered the way
 		/// FTIdentCode.SymbolStreams's scalable symbol stream renders one: moved to the origin, drawn through a
 		/// DisplayList into SharedResources.SVG at the given scale (times 10, thin lines 1/10),
 		/// with the application name and title in the creator comment. The first commit shows
 		/// nothing of the other arguments (two flags, two objects, the style sheet file, a last
-		/// flag); they are not used. Null when drawing fails.
+		/// flag); they are not used. Null when drawing fails. In either case the components get
+		/// their origins back, and the zoom, the export scale, the option flag and the drawing
+		/// context in SharedResources are again what they were before the call.
 		/// </summary>
 		public System.IO.MemoryStream GraphSizeSVG(bool flag1, object argument1, string app_name, string app_title, object argument2, bool flag2,
 			ref double scale, string style_file, bool flag3)
 		{
+			System.Collections.Generic.List<SvgMovedComponent> moved = new System.Collections.Generic.List<SvgMovedComponent>();
+			var saved_export_scale = SharedResources.ExportScaleX;
+			var saved_svg_flag = SharedResources.OptionFlag7;
+			var saved_context = SharedResources.RenderContext;
+			var saved_zoom_percent = SharedResources.ZoomPercent;
+			var saved_zoom_factor = SharedResources.ZoomFactor;
 			try
 			{
-				RectangleD rect = GetRealExtent();
-				foreach (FTComponent component in Components)
-				{
-					component.GraphProps.origin.X -= rect.X;
-					component.GraphProps.origin.Y -= rect.Y;
-				}
-				rect = GetRealExtent();
+				RectangleD rect = MoveToOriginForSVG(moved);
 				double defScale = 10;
 				double svg_scale = scale * defScale;
 				System.Text.StringBuilder svg = new System.Text.StringBuilder();
 				SharedResources.SVG = svg;
+				// this and the settings below get their old values back in the finally block
 				SharedResources.ExportScaleX = 1 / defScale;
 				svg.AppendLine("<?xml version=\"1.0\" standalone=\"no\" ?>");
 				svg.AppendLine("<!-- Creator: " + app_name + " " + app_title + " -->");
 				svg.AppendLine(string.Format(SharedResources.NumberFormat, "<svg width=\"{0:G}\" height=\"{1:G}\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">",
 					(int)(((rect.X + rect.Width) * svg_scale * SharedResources.ExportScaleX) + defScale), (int)(((rect.Y + rect.Height) * svg_scale * SharedResources.ExportScaleX) + defScale)));
-				bool saved_svg_flag = SharedResources.OptionFlag7;
 				SharedResources.OptionFlag7 = true;
-				if (SharedResources.RenderContext == null)
-					SharedResources.RenderContext = new DisplayList();
+				// always a list of its own: one already in use must not be rescaled and cleared
+				SharedResources.RenderContext = new DisplayList();
+				// the bitmap is no setting; it stays for later calls to draw on
 				if (SharedResources.reference_device == null && SharedResources.BackgroundImage == null)
 					SharedResources.BackgroundImage = new System.Drawing.Bitmap(1000, 100);
 				using (System.Drawing.Graphics graphics = SharedResources.reference_device == null ? System.Drawing.Graphics.FromImage(SharedResources.BackgroundImage) : SharedResources.reference_device.CreateGraphics())
 				{
 					_f2dae_();
 					SharedResources.RenderContext.l_trans_x = SharedResources.RenderContext.l_text_scale = 1;
+					// svg_scale alone sizes the drawing, whatever zoom was set before
 					SharedResources.ZoomPercent = 100;
 					SharedResources.ZoomFactor = 1;
 					SharedResources.RenderContext.zoom = svg_scale;
@@ -54,8 +75,6 @@
 					if (SharedResources.RenderContext != null)
 						SharedResources.RenderContext.Clear(true);
 				}
-				SharedResources.OptionFlag7 = saved_svg_flag;
-				SharedResources.RenderContext = null;
 				svg.AppendLine("</svg>");
 				return new System.IO.MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(svg.ToString()));
 			}
@@ -65,6 +84,14 @@
 			finally
 			{
 				SharedResources.SVG = null;
+				SharedResources.ExportScaleX = saved_export_scale;
+				SharedResources.OptionFlag7 = saved_svg_flag;
+				SharedResources.RenderContext = saved_context;
+				SharedResources.ZoomPercent = saved_zoom_percent;
+				SharedResources.ZoomFactor = saved_zoom_factor;
+				// last to first, so that the first noted origin of a component is the one that stays
+				for (int i = moved.Count - 1; i >= 0; i--)
+					moved[i].PutBack();
 			}
 			return null;
 		}
@@ -116,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// The origin a component has before GraphSizeSVG moves it. The numbers themselves are
+		/// kept, so that it comes back exactly, without the rounding of moving there and back.
+		/// </summary>
+		private class SvgMovedComponent
+		{
+			private readonly FTComponent component;
+			private readonly double x;
+			private readonly double y;
+
+			public SvgMovedComponent(FTComponent component)
+			{
+				this.component = component;
+				x = component.GraphProps.origin.X;
+				y = component.GraphProps.origin.Y;
+			}
+
+			public void PutBack()
+			{
+				component.GraphProps.origin.X = x;
+				component.GraphProps.origin.Y = y;
+			}
+		}
+
+		/// <summary>
 		/// Runs FTComponent._f3212_ on every component of the list: each group's graphics tree is
 		/// rebuilt from its member list and every other component's sub-graphics are dropped
 		/// (DXF export and FTIdentCode.SymbolInfo call it before they walk or move the components).
